When roaming is folded into the ordinary buckets, a roaming call comes back as plain Phone and nothing says it was roaming. The only way to find out is to map the same value again with roaming switched on and compare the answer. Callers should be able to ask directly whether a postpaid or prepaid usage value is roaming. That answer should always agree with the summary mapping, and each kind of usage should have a single definition of what counts as roaming. Every bucket returned today, with roaming on or off, must stay the same.

Both usage mappings answer two questions at once. One is which ordinary bucket a value belongs to, and the other is whether the value is roaming. The result is a single UsageSummaryType, so whichever question the includeRoaming flag does not favour is lost. With the flag on I learn that ROAMING_CALL is roaming but not that it is a call. With the flag off I learn that it is a call but not that it happened abroad.

The second loss is the one that matters in practice. Both the postpaid and the prepaid services build their individual usage items with the flag set to false, so each item carries its ordinary bucket. If such an item should ever be marked as roaming, the caller has to map the value again with the flag on and compare the result with Roaming. That works, but it is an indirect way to ask a yes or no question, and the intent is hard to read at the call site.

The cause is in how the switches are written. Roaming is not stated anywhere as a property of a value. It is implied by the return statement that a case happens to reach, in the form of a conditional that picks Roaming or a fallback. That conditional appears three times for postpaid values and four times for prepaid ones, and only the fallback differs. To list the roaming values I have to read all seven returns and collect the labels above them.

I want to pull the two questions apart. One predicate per enum, IsRoamingUsage, names the roaming values. One private switch per enum, GetBaseSummaryType, gives the ordinary bucket and knows nothing about the flag. The public mappings then become a short combination: if roaming is wanted and the value is roaming, the answer is Roaming, otherwise it is the base bucket. The predicate is public because callers need it, while the base switch stays private because passing false already gives that result.

I consider leaving the switches alone and defining the predicate as a comparison of the existing mapping with Roaming. It would be much smaller and would always agree with the mapping. It would also leave the seven conditionals in place and keep the roaming values scattered, so the definition would still be something to work out by reading returns. I would rather have the mapping depend on the predicate than the reverse, since being roaming is the simpler fact.

Another option is to return the bucket and the roaming flag together. That changes the shape of the result for callers that compare it directly with a UsageSummaryType, and most of them have no use for the second part. A separate method leaves them alone. The two public signatures keep their parameter names, their order and the default of true, so a postpaid call that omits the flag still means roaming included.

Take UsageType.ROAMING_CALL. Under the present lines it gives Roaming with the flag on and Phone with it off. Under the new lines the predicate is true, so the flag being on gives Roaming straight away. With the flag off the base switch is reached, where ROAMING_CALL sits beside AVGSECPERCALL and returns Phone. The results match, and the caller can now also ask the predicate and get true.

A prepaid value with a less obvious pairing is VOD_ADDITIONAL_USAGE_ROAMING. Today it gives Roaming or Additional depending on the flag. Afterwards it is in the prepaid predicate and shares the Additional return with TPD_ADDITIONAL_USAGE and VOD_ADDITIONAL_USAGE, so it gives the same two answers. An ordinary value such as UsageType.CALL is not in the predicate, so the flag makes no difference and it stays Phone either way.

The pairings themselves need care, because some are surprising. Plain ROAMING falls back to SmsMms, not to Internet or Phone, and so do TPD_ROAMING and VOD_ROAMING. It is tempting to question that while the labels are moving, but it decides which summary those totals appear in, so I keep it exactly as it is. The remark that warns about the postpaid case stays next to the label in its new position, since that is where a reader would stumble over it.

Values that neither switch lists deserve a thought. Today they return None whatever the flag says. The predicates compare against named values only, so an unlisted value is not roaming, falls through to the base switch and still lands on None. I state that in the summary of the postpaid predicate, because a caller may otherwise wonder whether an unknown value could be reported as roaming. On the prepaid side, TPDOPK_ABROAD has a name that suggests roaming but is a Phone value under both settings, so I say explicitly that the predicate excludes it.

Splitting the two facts has a cost: a new roaming value has to be listed in two places. If it is added only to the predicate, it gives Roaming with the flag on but None with it off. If it is added only to the base switch, it never reaches the Roaming bucket. The present form avoids that because one return holds both answers. I accept the trade, since each list becomes readable by itself, and I put the rule in the comment at the top of the file.

The predicates use the same name for both enums, as overloads told apart by the enum type. The postpaid and prepaid mappings have different names today, but the question here is identical, and an extension method reads naturally on either type. It remains to be checked that no other extension with that name exists for these enums, as a file importing both would then find the call ambiguous. I consider that unlikely.

For the style of the predicates I choose a plain chain of equality comparisons in an expression body. A switch would need more scaffolding for five and six values and would look much like the bucket switch below it, which invites confusion between the two. The bucket mapping stays a switch statement with grouped labels, because that form suits many values sharing a few results. Nothing here needs another import.

The tests should pin the existing table first: every roaming value of both enums with the flag on and off, including the SmsMms fallbacks. Then a loop over all values of each enum can check the relationship, namely that the mapping with roaming on gives Roaming exactly when the predicate is true, and that with roaming off it never gives Roaming. One more assertion, that no value the predicate accepts maps to None with roaming off, catches the case where someone updates only the predicate. The opposite omission needs the explicit table, because both methods would agree on the wrong answer.

@@ -2,8 +2,10 @@
  * Extension methods that fold postpaid UsageType and PrepaidUsageType values, and CoreProductType
  * values, into the coarser UsageSummaryType buckets. Both usage mappings take an includeRoaming
  * flag. When it is true, roaming values get their own Roaming bucket. When it is false, each
- * roaming value falls back to the non-roaming bucket it is paired with. Unlisted usage values map
- * to None, while the product mapping throws for anything it does not list.
+ * roaming value falls back to the non-roaming bucket it is paired with. IsRoamingUsage decides
+ * which values are roaming, and the GetBaseSummaryType switches hold the paired buckets, so a new
+ * roaming value has to be listed in both. Unlisted usage values map to None, while the product
+ * mapping throws for anything it does not list.
  */
 using System;
 using RalbeFen.Api.Online.Enums;
@@ -17,12 +19,33 @@
         /// Any UsageType not listed below returns None instead of throwing, so callers that group
         /// by the result must expect a None bucket.
         /// </summary>
-        public static UsageSummaryType FromUsageType(this UsageType usageType, bool includeRoaming = true)
+        public static UsageSummaryType FromUsageType(this UsageType usageType, bool includeRoaming = true) =>
+            includeRoaming && usageType.IsRoamingUsage()
+                ? UsageSummaryType.Roaming
+                : GetBaseSummaryType(usageType);
+
+        /// <summary>
+        /// True for exactly the values that FromUsageType puts in the Roaming bucket when
+        /// includeRoaming is true. Unlisted values are not roaming.
+        /// </summary>
+        public static bool IsRoamingUsage(this UsageType usageType) =>
+            usageType == UsageType.ROAMING
+            || usageType == UsageType.ROAMING_PACKET
+            || usageType == UsageType.LIFEROAMING_PACKET
+            || usageType == UsageType.LIFEROAMING_INTERNET
+            || usageType == UsageType.ROAMING_CALL;
+
+        // The non-roaming bucket of each value; roaming values are listed with the bucket they
+        // fall back to.
+        private static UsageSummaryType GetBaseSummaryType(UsageType usageType)
         {
             switch (usageType)
             {
                 case UsageType.INTERNET:
                 case UsageType.VODSINTERNET:
+                case UsageType.ROAMING_PACKET:
+                case UsageType.LIFEROAMING_PACKET:
+                case UsageType.LIFEROAMING_INTERNET:
                     return UsageSummaryType.Internet;
                 case UsageType.CALL:
                 case UsageType.LIFECALL:
@@ -32,26 +55,17 @@
                 case UsageType.VODSCOST:
                 case UsageType.INCOMMINGCALL:
                 case UsageType.AVGSECPERCALL:
+                case UsageType.ROAMING_CALL:
                     return UsageSummaryType.Phone;
                 case UsageType.SMS:
                 case UsageType.VODSSMS:
                 case UsageType.MMS:
                 case UsageType.VODSMMS:
                 case UsageType.LIFEMMS:
-                    return UsageSummaryType.SmsMms;
                 // Plain ROAMING falls back to SmsMms when roaming is excluded, not to Internet or
                 // Phone, so includeRoaming=false moves its totals into the SMS/MMS summary.
                 case UsageType.ROAMING:
-                    return includeRoaming ? UsageSummaryType.Roaming : UsageSummaryType.SmsMms;
-                // These three fall back to Internet, and ROAMING_CALL below falls back to Phone;
-                // for example ROAMING_CALL with includeRoaming=false yields Phone, with true
-                // yields Roaming.
-                case UsageType.ROAMING_PACKET:
-                case UsageType.LIFEROAMING_PACKET:
-                case UsageType.LIFEROAMING_INTERNET:
-                    return includeRoaming ? UsageSummaryType.Roaming : UsageSummaryType.Internet;
-                case UsageType.ROAMING_CALL:
-                    return includeRoaming ? UsageSummaryType.Roaming : UsageSummaryType.Phone;
+                    return UsageSummaryType.SmsMms;
                 // BUSINESS_COSTS is the only postpaid value mapped to Additional.
                 case UsageType.BUSINESS_COSTS:
                     return UsageSummaryType.Additional;
@@ -65,12 +79,31 @@
         /// and the same None default for unlisted values.
         /// </summary>
         public static UsageSummaryType FromPrepaidUsageType(this PrepaidUsageType usageType,
-            bool includeRoaming = true)
+            bool includeRoaming = true) =>
+            includeRoaming && usageType.IsRoamingUsage()
+                ? UsageSummaryType.Roaming
+                : GetBaseSummaryType(usageType);
+
+        /// <summary>
+        /// True for exactly the values that FromPrepaidUsageType puts in the Roaming bucket when
+        /// includeRoaming is true. TPDOPK_ABROAD is not one of them, it is always Phone.
+        /// </summary>
+        public static bool IsRoamingUsage(this PrepaidUsageType usageType) =>
+            usageType == PrepaidUsageType.TPD_ROAMING
+            || usageType == PrepaidUsageType.VOD_ROAMING
+            || usageType == PrepaidUsageType.VOD_ROAMING_NET_KB
+            || usageType == PrepaidUsageType.TPD_ROAMING_CALL
+            || usageType == PrepaidUsageType.VOD_ROAMING_CALL
+            || usageType == PrepaidUsageType.VOD_ADDITIONAL_USAGE_ROAMING;
+
+        // Prepaid counterpart of the base mapping above, with roaming values listed the same way.
+        private static UsageSummaryType GetBaseSummaryType(PrepaidUsageType usageType)
         {
             switch (usageType)
             {
                 case PrepaidUsageType.NET_KB:
                 case PrepaidUsageType.TPDPILOT:
+                case PrepaidUsageType.VOD_ROAMING_NET_KB:
                     return UsageSummaryType.Internet;
                 case PrepaidUsageType.TPDCALL:
                 case PrepaidUsageType.TPDOPK:
@@ -79,6 +112,8 @@
                 case PrepaidUsageType.TPD_OFFNET:
                 case PrepaidUsageType.TPD_OPK:
                 case PrepaidUsageType.TPD_ON_OFF_OPK:
+                case PrepaidUsageType.TPD_ROAMING_CALL:
+                case PrepaidUsageType.VOD_ROAMING_CALL:
                     return UsageSummaryType.Phone;
                 // Every value in this group, VOD_CALL and VOD_NET included, is counted as SmsMms.
                 case PrepaidUsageType.TPDZSMS:
@@ -90,23 +125,13 @@
                 case PrepaidUsageType.VOD_INCUSION_SMS:
                 case PrepaidUsageType.VOD_MMS:
                 case PrepaidUsageType.VOD_INCUSION_MMS:
+                case PrepaidUsageType.TPD_ROAMING:
+                case PrepaidUsageType.VOD_ROAMING:
                     return UsageSummaryType.SmsMms;
                 case PrepaidUsageType.TPD_ADDITIONAL_USAGE:
                 case PrepaidUsageType.VOD_ADDITIONAL_USAGE:
+                case PrepaidUsageType.VOD_ADDITIONAL_USAGE_ROAMING:
                     return UsageSummaryType.Additional;
-                // With includeRoaming=false these two fall back to SmsMms, VOD_ROAMING_NET_KB to
-                // Internet, the roaming calls to Phone, and VOD_ADDITIONAL_USAGE_ROAMING to
-                // Additional.
-                case PrepaidUsageType.TPD_ROAMING:
-                case PrepaidUsageType.VOD_ROAMING:
-                    return includeRoaming ? UsageSummaryType.Roaming : UsageSummaryType.SmsMms;
-                case PrepaidUsageType.VOD_ROAMING_NET_KB:
-                    return includeRoaming ? UsageSummaryType.Roaming : UsageSummaryType.Internet;
-                case PrepaidUsageType.TPD_ROAMING_CALL:
-                case PrepaidUsageType.VOD_ROAMING_CALL:
-                    return includeRoaming ? UsageSummaryType.Roaming : UsageSummaryType.Phone;
-                case PrepaidUsageType.VOD_ADDITIONAL_USAGE_ROAMING:
-                    return includeRoaming ? UsageSummaryType.Roaming : UsageSummaryType.Additional;
                 default:
                     return UsageSummaryType.None;
             }
